Arc sampling always spreads its points over the whole arc and never reaches the far end: with count points, the highest sampled position is one spacing short of 1. A line drawn through the samples therefore stops before the arc does, and there is no way to sample only a stretch of an arc.

Let callers choose the stretch, as two fractions of the arc, and ask for its final point to be included. Fractions outside 0 to 1 should be treated as the nearer end, and reversed fractions should run backwards. Calls that ask for neither must get today's points.

SampleArcPoints takes a count and fills an array by asking the interpolator for a frame at index divided by count. Because the loop runs only while index is below count, that quotient is always below 1. The summary says so outright, so this is how the method is meant to work today, but it leaves a caller unable to get the closing point from it.

The consequence is easiest to see with numbers. With a count of 4, index 3 is the highest the loop can visit, and its parameter is 0.75. The last quarter of the arc has no sample in it and none at its end. Raising the count to 5 moves the highest parameter to 0.8, which narrows the gap without closing it. Whoever joins the points into a line has to add the end by hand.

The second limitation is the stretch. Zero and one are built into the quotient, so a caller that wants the middle half of an arc has to sample all of it and discard points, and the number left over then depends on where the cuts fall. Both limitations are about which positions the samples take, so I treat them as one feature: the caller states where the sampling begins, where it stops, and whether the stopping position itself gets a point.

I want three trailing optional arguments on the existing method instead of a second sampler. Their defaults are 0, 1 and false, which describe what happens now. A separate method would need the same start, end, centre and normal inputs and the same interpolator construction, and two copies of that construction could drift apart. The method is internal, so the callers are probably all compiled together with it and pass the five arguments they pass now. What still has to be checked is whether anything converts the method to a delegate, since optional arguments do not help there.

For the closing point I considered changing the divisor to count minus one and leaving the loop bound alone. That works for most counts, but a count of one would divide zero by zero and hand the interpolator a NaN. Instead I keep the half-open scheme and run it over one position fewer, openCount, then fill the last slot separately at lastFraction. With a count of one the loop has nothing to do for index 0, and the single slot gets the final position. With a count of zero there is no slot, so the closing step is skipped and the empty array is returned.

With a count of 5 and includeLast set, openCount is 4. Index 3 gives 0.75, and slot 4 is then sampled at exactly 1, so the spacing is an even 0.25 right up to the end. Under the present lines the same count of 5 gives index 4 the parameter 0.8. For a stretch from 0.25 to 0.75 with a count of 4 and no closing point, index 3 gives 0.25 plus 0.5 times 0.75, which is 0.625; today index 3 of 4 can only mean 0.75 of the whole arc.

I take the closing point from the interpolator at lastFraction and do not copy the end argument into the slot. When the stretch stops short of the arc, end is simply the wrong point, and I would rather not have two rules. It also keeps the final point built from the same frame vector as its neighbours. The interpolator probably returns the arc's end at parameter 1, up to float rounding, and that assumption deserves a check with a real arc. A caller needing bitwise equality with end should not rely on this.

Sampling a point now happens in two places, inside the loop and after it, so the frame lookup and the reading of its two components move into a small PointOnArc helper. The remark that the second component is not negated, unlike in ComputePerpendicular, moves with it, because that is where the sign is decided. I place the helper right after ComputePerpendicular so that the two conventions can be compared directly.

The position arithmetic gets its own helper, SpacedFraction. It is used once, but it is the part most likely to be off by one, and as a pure function of two floats and two ints it can be tested without building an interpolator. For the default ends it computes 0 plus 1 times the quotient, which leaves the quotient unchanged, so existing callers get the parameters they get today.

Fractions outside the arc need a defined meaning, as I do not want to depend on what the interpolator does beyond its ends. ClampValue already does this job in place, so I apply it to both fractions with 0 and 1. Other code already calls it with a ref argument, for the graph axes and the camera corners, and its own behaviour stays as it is. A NaN fraction fails both comparisons and passes through; I accept that, because a NaN input has no sensible stretch. If the first fraction is above the last, the difference is negative and the samples walk backwards, which is useful and needs no branch.

The order of the checks matters for one existing behaviour. The array is allocated before the fractions are clamped or openCount is computed, so a negative count still throws OverflowException from the allocation. The summary has to change, since its claim that the parameter is index over count becomes true only by default, and I also add a sentence to the header comment about the new choice.

Tests should pin the defaults first: a five-argument call and a call with 0, 1 and false spelled out must give identical points. After that I want a count of 5 with the closing point, checked against the arc's end within a small tolerance, and counts of 1 and 0 with it requested. A pair such as -0.5 and 1.5 should match 0 and 1. SpacedFraction deserves direct checks of 0.625 for the case above and of a reversed pair, where 0.75 to 0.25 with index 3 of 4 gives 0.375.

@@ -4,7 +4,8 @@
  * components of each point through Token079 and Token063. ArcSegment relies on Distance and
  * DistanceSquared. Screen2World and ComputePerpendicular both pass a window position, a depth and
  * two double arrays to Token002. Many constants and boolean results are read from EmbeddedBlob
- * rather than written as literals.
+ * rather than written as literals. SampleArcPoints covers the whole arc without its final point
+ * unless the caller names a stretch of the arc or asks for that point.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -84,6 +85,18 @@
             return PointBuilder.Invoke(Token058.Call(cross), -FloatMin.Call(cross));
         }
         /// <summary>
+        /// Point of the interpolator at the given parameter, built from the first two components of
+        /// the frame vector found there.
+        /// </summary>
+        private static MeldeRix.Point2d<float> PointOnArc(MeldeRix.ArcInterpolator2 interpolator, float parameter)
+        {
+            MeldeRix.Frame frame;
+            frame = InstanceHolder091.Call(interpolator, parameter);
+            // The point keeps the two components of the frame vector in order, whereas
+            // ComputePerpendicular negates the second one.
+            return PointBuilder.Invoke(Token058.Call(InstanceHolder032.Call(frame)), FloatMin.Call(InstanceHolder032.Call(frame)));
+        }
+        /// <summary>
         /// A value already within range is left unchanged. If min exceeds max, a value below min
         /// becomes min without ever being checked against max. For example, -2 with range 0 to 5
         /// becomes 0.
@@ -100,6 +113,18 @@
                 value = max;
                 return;
             }
+        }
+        /// <summary>
+        /// Position number index out of count evenly spaced positions that begin at first and stop
+        /// one spacing short of last. With first 0.25, last 0.75 and count 4, index 3 gives 0.625.
+        /// For first 0 and last 1 the result is index / count. If first exceeds last, the positions
+        /// run downwards.
+        /// </summary>
+        internal static float SpacedFraction(float first, float last, int index, int count)
+        {
+            float share;
+            share = index / (float)count;
+            return first + (last - first) * share;
         }
         /// <summary>
         /// Both bounds are strict. With value 5, range 1 and target 6, the first test passes (4
@@ -173,11 +198,15 @@
             return PointBuilder.Invoke(midX + normalX * offset, midY + normalY * offset);
         }
         /// <summary>
-        /// The sampling parameter is index / count, which stays below 1 for every visited index
-        /// because index &lt; count. Slots the loop does not visit stay null. A count of zero
-        /// allocates an empty array, and a negative count throws OverflowException.
-        /// </summary>
-        internal static MeldeRix.Point2d<float>[] SampleArcPoints(MeldeRix.Point2d<float> start, MeldeRix.Point2d<float> end, MeldeRix.Point2d<float> center, int count, float normalZ)
+        /// The samples are evenly spaced from firstFraction towards lastFraction, both fractions of
+        /// the arc that are clamped to 0 through 1. By default the sampling parameter is index /
+        /// count, which stays below 1 for every visited index because index &lt; count. With
+        /// includeLast, the last slot holds the point at lastFraction and the other slots share the
+        /// stretch before it, so 5 points over the whole arc are 0.25 apart. A firstFraction above
+        /// lastFraction samples the stretch in reverse. Slots that are not visited stay null. A
+        /// count of zero allocates an empty array, and a negative count throws OverflowException.
+        /// </summary>
+        internal static MeldeRix.Point2d<float>[] SampleArcPoints(MeldeRix.Point2d<float> start, MeldeRix.Point2d<float> end, MeldeRix.Point2d<float> center, int count, float normalZ, float firstFraction = 0f, float lastFraction = 1f, bool includeLast = false)
         {
             MeldeRix.Point2d<float>[] points;
             points = new MeldeRix.Point2d<float>[count];
@@ -185,20 +214,31 @@
             startVector = Token059.Invoke(Token079.Call(start), Token063.Call(start), EmbeddedBlob.ReadSingle(1064));
             MeldeRix.Vectorf endVector;
             endVector = Token059.Invoke(Token079.Call(end), Token063.Call(end), EmbeddedBlob.ReadSingle(1068));
+            // Fractions outside the arc are pulled back to its nearer end. The defaults 0 and 1
+            // pass through unchanged.
+            ClampValue(ref firstFraction, 0f, 1f);
+            ClampValue(ref lastFraction, 0f, 1f);
+            // openCount is the number of evenly spaced slots before lastFraction. The slot at
+            // lastFraction itself, if wanted, is filled after the loop.
+            int openCount;
+            openCount = count;
+            if (includeLast)
+            {
+                openCount = count - 1;
+            }
             MeldeRix.ArcInterpolator2 interpolator;
             // The start and end are lifted to three components and each is combined through
             // SelfHolder034 with a scaled constant vector. The centre and a vector whose last
             // component is normalZ complete the interpolator's inputs.
             interpolator = ArcInterpolatorFactory.Invoke(SelfHolder034.Invoke(startVector, SelfHolder127.Invoke(EmbeddedBlob.ReadSingle(1072), Token059.Invoke(EmbeddedBlob.ReadSingle(1076), EmbeddedBlob.ReadSingle(1080), EmbeddedBlob.ReadSingle(1084)))), SelfHolder034.Invoke(endVector, SelfHolder127.Invoke(EmbeddedBlob.ReadSingle(1088), Token059.Invoke(EmbeddedBlob.ReadSingle(1092), EmbeddedBlob.ReadSingle(1096), EmbeddedBlob.ReadSingle(1100)))), Token059.Invoke(Token079.Call(center), Token063.Call(center), EmbeddedBlob.ReadSingle(1104)), Token059.Invoke(EmbeddedBlob.ReadSingle(1108), EmbeddedBlob.ReadSingle(1112), normalZ));
-            for (int index = EmbeddedBlob.ReadInt32(1116); index < count; index += EmbeddedBlob.ReadInt32(1120))
-            {
-                float parameter;
-                parameter = index / (float)count;
-                MeldeRix.Frame frame;
-                frame = InstanceHolder091.Call(interpolator, parameter);
-                // The samples keep the two components of the frame vector in order, whereas
-                // ComputePerpendicular negates the second one.
-                points[index] = PointBuilder.Invoke(Token058.Call(InstanceHolder032.Call(frame)), FloatMin.Call(InstanceHolder032.Call(frame)));
+            for (int index = EmbeddedBlob.ReadInt32(1116); index < openCount; index += EmbeddedBlob.ReadInt32(1120))
+            {
+                points[index] = PointOnArc(interpolator, SpacedFraction(firstFraction, lastFraction, index, openCount));
+            }
+            // An empty array has no slot for the final point.
+            if (includeLast && count > 0)
+            {
+                points[count - 1] = PointOnArc(interpolator, lastFraction);
             }
             return points;
         }
